When something in the main window never shows up, the shared window helpers for the tests fail in ways that hide the cause. Asking for a button that never becomes visible and enabled ends in a null reference at the click. A stalled connection to the RadarArray stand-in is not noticed, so the next step fails instead. A click on a control too small to sample, or with no point the caller accepts, ends in a bare "no matching element" error.

Each of these cases should fail at once with a message that names the control, button or port, and says what state it was left in.

The helpers run the window's messages in short loops with a 60 s limit. There are two forms. The generic one gives what its finder found, or null once time runs out. The boolean one is void: it stops when the condition holds or when the deadline passes, and the caller cannot tell which. Two of the edge cases I care about start from one of these silent outcomes.

Shown is built on the generic Pump. It asks for a Button with the given name that is Visible and Enabled. If none appears within 60 s it returns null, and its only caller here, ConnectedNewProject, calls PerformClick on the result straight away. Take the case where simpleButtonAccept exists but stays disabled. Today the test waits 60 s and then gets a NullReferenceException pointing into ConnectedNewProject. The exception does not say which button was missing, or whether it was absent, hidden or disabled. With the change, Shown throws a TimeoutException instead. Its message names the button and the form, and says whether no button of that name exists, whether none of them is visible, or whether the visible ones stay disabled. Shown can never return a usable null, so throwing takes nothing away from a caller.

I leave the generic Pump as it is, returning null. Other tests may poll for optional things with it and treat null as an answer, so turning its timeout into an exception would change what they get. The boolean Pump is different. I make it return whether the condition held when it stopped. Calls that use it as a statement, such as the ones in the developer-tools tests, still compile and behave the same. Overload resolution does not change either, because Pump<T> needs a reference type and a bool lambda never matched it. To return the right answer without an extra check after the loop, I keep the last value of done in a local. The check now comes right after DoEvents and before the sleep rather than after it. That is the same polling, shifted by one sleep at the start.

ConnectedNewProject waits for three receivers and for IsArraysOkAndConnected. If the stand-in on port never answers, nothing stops the method. It goes on to FindOrCreateChannelConfigurationFromDetectedReceivers with whatever receivers happen to be there, stores that id as the last chosen configuration, and clicks through New Project. The test then fails somewhere far from the real cause. With the boolean result, the method throws a TimeoutException that gives the port, the receiver count against the three it wants, and whether the arrays reported ok and connected. For example, if only two receivers were detected, the message reads that port N did not connect within 60 s with 2 of 3 receivers. The method's summary says it connects and accepts a project, so I add a sentence to it saying that it throws when either step does not happen.

Click samples the control's even points, (2x, 2y) for x below Width / 2 and y below Height / 2, and takes the first one that at accepts. A control that is 1 pixel high gives Height / 2 = 0 rows. The sequence is empty and First throws InvalidOperationException with "Sequence contains no matching element". The same error comes when the control is large enough but no sampled point satisfies at, perhaps because a drawn item sits only on odd coordinates. Both cases look the same and neither names the control. I split them. A control whose Width or Height is below 2 has no sampled point at all, so it gets an ArgumentException on control that states its size. When no point is accepted, the error is an ArgumentException on at that names the control and its size. To tell "no point" apart from the point (0, 0), I move the search to nullable points and use FirstOrDefault with a throw expression. The result is a plain Point again, so PointToScreen and the mouse event arguments work as before.

I considered checking each case inside the generic Pump, for example by passing a description to it. That would change a signature used from many tests and force every caller to describe what it waits for. Keeping the checks in the three helpers that have an obvious "this must happen" meaning puts the messages where the meaning is known, and leaves general polling alone.

The 60 s that appears in the messages matches the deadline in both Pump forms. I keep it as text rather than adding a shared constant, since the deadlines themselves stay literal and the change is about reporting, not tuning.

The helper that builds Shown's message walks All(form) once more after the timeout. That is cheap, and it runs only on the failing path. It sorts the matching buttons: no button of that name, none of them Visible, or some visible but all disabled. That third case is the common one when a step before it, such as connecting, has not finished.

A test should pin these down. Shown on a name that never exists should throw TimeoutException rather than NullReferenceException. Clicking a control sized 1×20 should throw ArgumentException naming it. Clicking with a predicate that is always false should throw ArgumentException for at. ConnectedNewProject with no stand-in on the port should throw TimeoutException that gives the port. The happy paths keep the same clicks, the same configuration id in the settings and the same returned channels.

@@ -32,32 +32,58 @@
             return found;
         }
 
-        /// <summary>Runs the messages until done holds (at most 60 s).</summary>
-        internal static void Pump(Func<bool> done)
+        /// <summary>Runs the messages until done holds (at most 60 s); gives whether it held.</summary>
+        internal static bool Pump(Func<bool> done)
         {
-            for (var deadline = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < deadline; Thread.Sleep(20))
+            var held = done();
+            for (var deadline = DateTime.Now.AddSeconds(60); !held && DateTime.Now < deadline; Thread.Sleep(20))
+            {
                 Application.DoEvents();
+                held = done();
+            }
+            return held;
         }
 
-        /// <summary>A click where the pointer is put on the control's first point that at takes.</summary>
+        /// <summary>
+        /// A click where the pointer is put on the control's first point that at takes. Only the even
+        /// points are tried; a control with no such point, or none that at takes, is an
+        /// ArgumentException that names it.
+        /// </summary>
         internal static void Click(Control control, Func<Point, bool> at)
         {
-            var point = Enumerable.Range(0, control.Height / 2).SelectMany(y => Enumerable.Range(0, control.Width / 2).Select(x => new Point(2 * x, 2 * y))).First(at);
+            if (control.Width < 2 || control.Height < 2)
+                throw new ArgumentException($"{control.Name} is {control.Width}x{control.Height}, too small to click.", nameof(control));
+            var point = Enumerable.Range(0, control.Height / 2).SelectMany(y => Enumerable.Range(0, control.Width / 2).Select(x => new Point(2 * x, 2 * y)))
+                .Where(at).Cast<Point?>().FirstOrDefault()
+                ?? throw new ArgumentException($"No point of {control.Name} ({control.Width}x{control.Height}) is one that at takes.", nameof(at));
             Cursor.Position = control.PointToScreen(point);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
                 typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control,
                     new object[] { name == "OnClick" ? EventArgs.Empty : new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
-        /// <summary>The button of that name once it is shown and enabled.</summary>
+        /// <summary>
+        /// The button of that name once it is shown and enabled; a TimeoutException that says whether
+        /// it is missing, hidden or disabled when it is not within 60 s.
+        /// </summary>
         internal static Button Shown(Control form, string name) =>
-            Pump(() => All(form).OfType<Button>().FirstOrDefault(o => o.Name == name && o.Visible && o.Enabled));
+            Pump(() => All(form).OfType<Button>().FirstOrDefault(o => o.Name == name && o.Visible && o.Enabled))
+            ?? throw new TimeoutException(NotShown(form, name));
+
+        private static string NotShown(Control form, string name)
+        {
+            var buttons = All(form).OfType<Button>().Where(o => o.Name == name).ToList();
+            if (buttons.Count == 0)
+                return $"No button {name} came under {form.Name} within 60 s.";
+            return $"The button {name} came under {form.Name} but stayed {(buttons.Any(o => o.Visible) ? "disabled" : "hidden")} for 60 s.";
+        }
 
         /// <summary>
         /// The window shown and connected by its Connect button to the RadarArray stand-in on port,
         /// and a new project accepted under root with the configuration made for the detected
         /// receivers, the last chosen one, so the project takes it without asking; that
-        /// configuration is returned.
+        /// configuration is returned. A TimeoutException tells when the stand-in does not connect or a
+        /// button of the way does not come.
         /// </summary>
         internal static IChannelConfigurationForArray ConnectedNewProject(MainForm form, ProjectInfo project, string root, int port)
         {
@@ -66,7 +92,9 @@
             ((Ethernet)typeof(MainForm).GetField("_eth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Port = port;
             form.Show();
             Shown(form, "simpleButtonConnect").PerformClick();
-            Pump(() => project.ReceiverList.Count == 3 && project.IsArraysOkAndConnected());
+            if (!Pump(() => project.ReceiverList.Count == 3 && project.IsArraysOkAndConnected()))
+                throw new TimeoutException($"The RadarArray stand-in on port {port} did not connect within 60 s: {project.ReceiverList.Count} of 3 receivers, arrays "
+                    + (project.IsArraysOkAndConnected() ? "ok and connected." : "not ok or not connected."));
             var channels = project.FindOrCreateChannelConfigurationFromDetectedReceivers(Guid.Empty, out _);
             Properties.Settings.Default.LastSelectedChannelConfiguration = channels.Id;
             Shown(form, "simpleButtonNewProject").PerformClick();
